The scheduled-task tests only ever handle one rule at a time, so a few behaviours that matter in practice go unchecked. Nothing shows that removing one rule's task leaves another rule's task alone, or that registering an unchanged rule again still leaves one task per rule. The migration test runs the move only once. It never checks that a second run, such as the next program start, moves nothing and leaves the migrated task untouched. It also never checks that a store with no leftover tasks gets no new ones.

Both facts work on a single rule. The first registers "CV candidats: > 2 ans", registers it again under a new name, checks through HasTaskFor and the one file in the store, then removes it twice. The second creates a task under the former folder name, calls MigrateLegacyTasks with a scheduled rule and an on-demand one, expects a count of 1, and checks the single resulting file. Neither one has two live tasks in the store at once, and neither calls MigrateLegacyTasks more than once or on an empty store.

Those are real gaps for a component that shells out to schtasks.exe. If RemoveById matched tasks too broadly, for example by folder instead of by rule id, the current tests would still pass, because the store only ever holds the task being removed. MigrateLegacyTasks probably runs each time the program starts. A second run that found the task it had just moved and counted or rewrote it would also go unnoticed. The same is true of a run that created tasks for scheduled rules that never had a legacy task. I want these covered.

I add two facts and extend the migration fact. RemoveById_LeavesOtherRulesTasksInPlace registers "Exports" and "Brouillons" as separate scheduled rules. With two names the stub should hold two files, and each rule should be found by its own id. Registering "Exports" again, unchanged, must keep the count at two, so a re-registration replaces the task instead of adding one. After RemoveById on the exports rule, HasTaskFor must be false for it and still true for drafts. The one remaining file must be the drafts task.

For that last check I rely on the stored layout that the migration fact already pins down. The migrated task starts with the task name, a newline, the quoted executable, then " --run-rule " and the id. Migration probably registers through the same path as Register, so the drafts file should start with "\\Oblivio\\Brouillons\n\"/opt/Oblivio.exe\" --run-rule " followed by drafts.Id. That proves the survivor is the right task, not just some task.

The migration fact gets a second pass after the current assertions. I keep the text of the migrated file. A second MigrateLegacyTasks call with the same two rules must return 0, since nothing is left under the former folder. The store must still hold exactly one file with the same text, and HasTaskFor must still be true. Comparing the whole text is stricter than checking HasTaskFor again, because it also catches a pass that re-registered the task with different contents.

MigrateLegacyTasks_WithoutFormerNameTasks_MovesNothing covers the empty case. One scheduled "Exports" rule and an empty store must give a count of 0 and an empty store, and HasTaskFor must be false for the rule. This pins down that migration only moves what it finds. Creating missing tasks is Register's job. The comment on the existing migration fact already reads that way, since the on-demand rule "gets none".

Two places already do the same thing: check that the store has exactly one file, then read it. The rename check calls Assert.Single on Directory.GetFiles and then reads Directory.GetFiles(...)[0] again. The migration fact does the same through a local array. The new facts need it twice more. I fold this into one instance helper, SingleStoredTask, which asserts there is a single file and returns its text. It has to be an instance method because it reads the store field. Each existing Assert.Single stays in force through the helper, so no check gets looser. In the rename fact I also use the returned text to assert that it no longer contains "CV candidats". The comment there already claims that the task under the old name does not stay behind, and now the test checks the name itself, not only the file count.

Here are two examples of the difference. With only the current facts, a RemoveById that deleted every task under the folder would pass. The lone task disappears and HasTaskFor(rule.Id) is false, which is what the test expects. Under the new fact the same behaviour leaves HasTaskFor(drafts.Id) false and the store empty, so Assert.True fails before SingleStoredTask is reached. Likewise, a migration that re-created the Exports task on every run would pass today after one call returning 1. On the second call it would return 1 again and fail Assert.Equal(0, ...).

There are a few edge cases. The constructor gives each test instance its own store through SCHTASKS_DIR and Dispose deletes it, so the new facts start empty and cannot see each other's files. The two-rule fact uses plain ASCII names so that its count checks do not depend on how names are made safe for storage, which the first fact already covers. HasTaskFor on the removed id is expected to be false, which matches how the first fact treats removal. I keep the executable path "/opt/Oblivio.exe" exactly as the other calls pass it.

The header comment at the top of the file lists what the tests do. I widen it to mention that tasks for several rules must stay independent, and that migration must move nothing on a second run or on a store without leftovers, so the comment stays true. No production code changes, and nothing outside this test class depends on the new helper.

@@ -1,8 +1,10 @@
 /*
  * Drives WinTasks, which manages scheduled tasks by running schtasks.exe. The stubs folder is put
  * first on PATH and given its own task store through SCHTASKS_DIR; it keeps each task as a file
- * that begins with the task name. The tests register, rename, query and remove a task. They also
- * move a task left under a former folder name, with its old executable, to the current folder.
+ * that begins with the task name. The tests register, rename, query and remove a task, and check
+ * that the tasks of several rules stay independent of each other. They also move a task left under
+ * a former folder name, with its old executable, to the current folder, and check that migration
+ * moves nothing when run again or when no task was left under the former name.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,14 @@
             return rule;
         }
 
+        // Reads the only task file in the store, failing if there is none or several.
+        string SingleStoredTask()
+        {
+            string[] tasks = Directory.GetFiles(store.Path);
+            Assert.Single(tasks);
+            return File.ReadAllText(tasks[0]);
+        }
+
         [Fact]
         public void Register_Rename_Remove_WithCharactersOutsideTheConsoleCodePage()
         {
@@ -54,15 +64,39 @@
             WinTasks.Register(rule, "/opt/Oblivio.exe");
             // Registering again under a new name leaves a single task file, so the task under the
             // old name does not stay behind.
-            Assert.Single(Directory.GetFiles(store.Path));
+            string renamed = SingleStoredTask();
+            Assert.DoesNotContain("CV candidats", renamed);
             // In the stored name, é is kept while the dash and the curly apostrophe become
             // underscores.
-            Assert.Contains("\\Oblivio\\CV refusés _ l_an dernier", File.ReadAllText(Directory.GetFiles(store.Path)[0]));
+            Assert.Contains("\\Oblivio\\CV refusés _ l_an dernier", renamed);
 
             WinTasks.RemoveById(rule.Id);
             Assert.False(WinTasks.HasTaskFor(rule.Id));
             // Removing an id that has no task must not throw.
             WinTasks.RemoveById(rule.Id);
+        }
+
+        [Fact]
+        public void RemoveById_LeavesOtherRulesTasksInPlace()
+        {
+            PurgeRule exports = Scheduled("Exports");
+            PurgeRule drafts = Scheduled("Brouillons");
+            WinTasks.Register(exports, "/opt/Oblivio.exe");
+            WinTasks.Register(drafts, "/opt/Oblivio.exe");
+            // Two rules under different names keep two tasks, each found by its own id.
+            Assert.Equal(2, Directory.GetFiles(store.Path).Length);
+            Assert.True(WinTasks.HasTaskFor(exports.Id));
+            Assert.True(WinTasks.HasTaskFor(drafts.Id));
+
+            // Registering one rule again, unchanged, replaces its task and leaves the other alone.
+            WinTasks.Register(exports, "/opt/Oblivio.exe");
+            Assert.Equal(2, Directory.GetFiles(store.Path).Length);
+
+            // Removing one rule's task keeps the other one, still running its own rule.
+            WinTasks.RemoveById(exports.Id);
+            Assert.False(WinTasks.HasTaskFor(exports.Id));
+            Assert.True(WinTasks.HasTaskFor(drafts.Id));
+            Assert.StartsWith("\\Oblivio\\Brouillons\n\"/opt/Oblivio.exe\" --run-rule " + drafts.Id, SingleStoredTask());
         }
 
         [Fact]
@@ -80,12 +114,27 @@
             // on-demand rule gets none.
             Assert.Equal(1, WinTasks.MigrateLegacyTasks(new List<PurgeRule> { rule, onDemand }, "/opt/Oblivio.exe"));
 
-            string[] tasks = Directory.GetFiles(store.Path);
-            Assert.Single(tasks);
+            string migrated = SingleStoredTask();
             // The old task is gone. The new one is named under the current folder and runs the new
             // executable with --run-rule and the rule id.
-            Assert.StartsWith("\\Oblivio\\Exports\n\"/opt/Oblivio.exe\" --run-rule " + rule.Id, File.ReadAllText(tasks[0]));
+            Assert.StartsWith("\\Oblivio\\Exports\n\"/opt/Oblivio.exe\" --run-rule " + rule.Id, migrated);
             Assert.True(WinTasks.HasTaskFor(rule.Id));
+
+            // A second pass finds nothing left under the former folder: it moves no task and leaves
+            // the migrated one exactly as it was.
+            Assert.Equal(0, WinTasks.MigrateLegacyTasks(new List<PurgeRule> { rule, onDemand }, "/opt/Oblivio.exe"));
+            Assert.Equal(migrated, SingleStoredTask());
+            Assert.True(WinTasks.HasTaskFor(rule.Id));
+        }
+
+        [Fact]
+        public void MigrateLegacyTasks_WithoutFormerNameTasks_MovesNothing()
+        {
+            PurgeRule rule = Scheduled("Exports");
+            // Nothing was left under the former name: no task is moved and none is created.
+            Assert.Equal(0, WinTasks.MigrateLegacyTasks(new List<PurgeRule> { rule }, "/opt/Oblivio.exe"));
+            Assert.Empty(Directory.GetFiles(store.Path));
+            Assert.False(WinTasks.HasTaskFor(rule.Id));
         }
     }
 }
